When the server rejects a request with a standard problem reply (`application/problem+json`, or the same shape sent as plain JSON), the `SoapiException` message is the raw JSON body, which nobody wants to show a user. Worse, an error reply labelled as JSON whose body cannot be read as the server's exception info fails with a JSON exception, and the HTTP status is lost.

The message should carry the problem's title, detail, field errors and trace id as readable lines, and a bare JSON string should appear without quotes. Every error reply should surface as a `SoapiException` with its status. Replies that already carry a server message must keep it.

The error path starts once the success check has failed. It reads the body as a string, and if the media type is exactly `application/json` it deserializes the body into a `SoExceptionInfo`. The message is then that object's `Message`, or the whole body when there is none, or the reason phrase when the body is empty. This works for the server's own exception format and for plain text, but it has two gaps, and both come from that one expression.

The first gap is the problem reply. ASP.NET Core answers failed model validation, and many other client errors, with a problem document whose media type is `application/problem+json`. That is not equal to `_json`, so `info` is null and the message falls through to the body. Take a 400 reply with `{"title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."]}}`. Today the exception message is that entire string, braces and all. It should be two lines: the title, then `Name: The Name field is required.`

The same document can also arrive as plain `application/json`, for instance when an endpoint pins its content type. Then the deserializer probably produces a `SoExceptionInfo` with a null `Message`, since nothing in the document is called that, and the raw body wins again. So the choice cannot rest on the media type alone. I read the server's own message first and look for problem fields only when it is null. That order keeps the text of every reply that already carries a message, including an empty one, because the null-coalescing operator is still what decides.

The second gap is more serious. The deserialization is unguarded, so a body that claims to be JSON but is not, such as `<html>busy</html>` from a proxy with status 503, makes Newtonsoft throw. That exception leaves before the error is logged and before the `SoapiException` is built, so the caller loses the status code and any handler written for `SoapiException` is bypassed. With the new reading, the failure to parse yields a null info, the problem reader also finds nothing, and the caller gets a `SoapiException` with status 503 and the text `<html>busy</html>`.

I catch `JsonException` only, as it is the common base of Newtonsoft's reader and serialization errors. Anything else thrown during deserialization points to a fault in our own converters, and hiding that would be wrong. A null info is already what the exception receives for replies that are not JSON, so passing null here brings no new state for a handler to deal with. For `application/problem+json` I keep the info null as well, since filling a `SoExceptionInfo` from a document of another shape would only produce an object that looks meaningful and is mostly empty.

One alternative is to declare a class for the problem document and deserialize into it. I prefer walking a `JToken`. The document is open-ended by design, the values under `errors` are normally arrays but may be single strings, and one unexpected type in a typed model would throw away the title and detail too. Reading each field on its own means a strange value is skipped while the rest survives. The field lookup ignores case, because a server with its own naming policy may well write `Title` rather than `title`.

Newtonsoft has one trap here. By default it turns strings that look like dates into date values, so a detail consisting of a timestamp would no longer be a string token and would be dropped. The problem reader therefore gets its own settings with date parsing switched off. I do not want to change `_jsonSettings` for this, since those settings also serialize the request body, and the wire format has to stay exactly as it is.

The layout is one item per line: title, detail, each field error prefixed with its field name, and finally the trace id. Model-level errors use an empty field name, and those appear without a prefix rather than with a dangling colon. The trace id deserves its place because today's raw body contains it, and dropping it would take away the one value that ties a client error to the server's log. On its own, however, it explains nothing, so a document with a trace id but no title, detail or field errors still falls back to the full body.

A bare JSON string is the remaining shape worth handling. With a body of `"Quota exceeded"` including the quotes and media type `application/json`, the present code tries to turn a string into a `SoExceptionInfo`, which most likely throws. The new code returns the text without quotes. Arrays, numbers and objects with none of the known fields give no readable text, so the message is the raw body. An empty body gives a null token, and the reason phrase is used as before.

What callers notice is limited to error replies. Agents such as `ArchiveAgent` and `ListAgent` await `SendRequestObject` with the same arguments, and neither the signature nor the early return on success changes. Code that parses the problem JSON back out of the exception message would stop working. I accept that, since the readable text is the point, but it should be checked. The error log entry uses the same message, so it can now span several lines.

The summary on `SendRequestObject` promises the server's message and nothing more, so it has to describe the fallbacks too. Once a title, detail or field error is found, extra members of a problem document, such as `type`, `instance` or custom extensions, do not reach the message. For plain JSON this applies only when there is no server message and at least one known field is found.

Tests should use a stub handler and pin down the validation example under both media types, with the exact two lines expected. They should also cover the HTML body labelled as JSON, asserting the exception type, the 503 status and the body text, as well as the bare string and a document holding only a trace id. One more case should send a normal exception info that also has a `title`, and assert that its `Message` still wins. A detail that is purely a timestamp is worth a small case of its own, because it guards the separate settings.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Net.Http.Headers;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ZenreTix.WebApi.Data;
 
 namespace ZenreTix.WebApi.Agents
@@ -19,11 +22,15 @@
 
 		protected const string _json = "application/json";
 		protected const string _binary = "application/octet-stream";
+		private const string _problemJson = "application/problem+json";
 
 		protected readonly WebApiOptions _config;
 		private readonly HttpClient _httpClient;
 		private readonly bool _ownsHttpClient;
 		private readonly JsonSerializerSettings _jsonSettings;
+
+		// Problem texts that look like dates must stay the strings they are.
+		private static readonly JsonSerializerSettings _problemSettings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
 
 		/// <summary>An empty base URL takes the HttpClient's BaseAddress.</summary>
 		protected AgentBase(string baseUrl, HttpClient httpClient)
@@ -65,7 +72,8 @@
 
 		/// <summary>
 		/// Sends the object as JSON (none when null) and returns the reply; an error reply throws
-		/// a SoapiException with the server's message.
+		/// a SoapiException with the server's message, else the readable text of a problem reply,
+		/// else the body as it came, or the reason phrase when there is no body.
 		/// </summary>
 		protected async Task<HttpResponseMessage> SendRequestObject(HttpMethod method, string url, object requestObject, WebApiOptions options, string returnContentType)
 		{
@@ -90,8 +98,11 @@
 				return response;
 
 			string body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-			var info = response.Content.Headers.ContentType?.MediaType == _json ? JsonConvert.DeserializeObject<SoExceptionInfo>(body, _jsonSettings) : null;
-			string message = info?.Message ?? (string.IsNullOrEmpty(body) ? response.ReasonPhrase : body);
+			string mediaType = response.Content.Headers.ContentType?.MediaType;
+			var info = mediaType == _json ? ReadExceptionInfo(body) : null;
+			string message = info?.Message
+				?? (mediaType == _json || mediaType == _problemJson ? ReadProblemMessage(body) : null)
+				?? (string.IsNullOrEmpty(body) ? response.ReasonPhrase : body);
 			options.Logger.LogError("{Url} failed: {Status} {Message}", url, (int)response.StatusCode, message);
 			throw new SoapiException(message, response.StatusCode, info);
 		}
@@ -106,6 +117,71 @@
 			return JsonConvert.DeserializeObject<T>(body, _jsonSettings);
 		}
 
+		/// <summary>The server's exception info, or null when the body cannot be read as one.</summary>
+		private SoExceptionInfo ReadExceptionInfo(string body)
+		{
+			try
+			{
+				return JsonConvert.DeserializeObject<SoExceptionInfo>(body, _jsonSettings);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The title, detail, field errors and trace id of a problem reply, one per line, or the
+		/// text of a bare JSON string; null for any other body.
+		/// </summary>
+		private static string ReadProblemMessage(string body)
+		{
+			JToken token;
+			try
+			{
+				token = JsonConvert.DeserializeObject<JToken>(body, _problemSettings);
+			}
+			catch (JsonException)
+			{
+				return null;
+			}
+
+			if (!(token is JObject problem))
+				return ReadText(token);
+
+			var lines = new List<string> { ReadField(problem, "title"), ReadField(problem, "detail") };
+			if (problem.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+			{
+				foreach (var field in errors.Properties())
+				{
+					string prefix = field.Name.Length == 0 ? "" : field.Name + ": ";
+					var values = field.Value as JArray ?? (IEnumerable<JToken>)new[] { field.Value };
+					lines.AddRange(values.Select(value => ReadText(value)).Where(text => text != null).Select(text => prefix + text));
+				}
+			}
+
+			lines.RemoveAll(line => line == null);
+			if (lines.Count == 0)
+				return null;
+
+			string traceId = ReadField(problem, "traceId");
+			if (traceId != null)
+				lines.Add("Trace id: " + traceId);
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		private static string ReadField(JObject problem, string name)
+		{
+			return ReadText(problem.GetValue(name, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>The token's text, or null when it is not a string or is blank.</summary>
+		private static string ReadText(JToken token)
+		{
+			string text = token?.Type == JTokenType.String ? (string)token : null;
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		public void Dispose()
 		{
 			if (_ownsHttpClient)
